A recorded drop line that lists LibraryId more than once places only one object: the last id silently wins and the earlier ones are lost. Scripts that set up a sheet therefore need a separate line, with a worked-out position, for every object. One line should be able to place all the library objects it lists, in order, starting at the given position and stacked downward without overlapping. If any listed id is blank or does not lead to a placeable library object, the whole line should be rejected before anything is placed. Lines with a single LibraryId must behave as they do now.

Both CanExecute and OnExecute split the script string on semicolons and keep the library id in a single string variable. Each entry starting with LibraryId= assigns to that variable, so a second entry overwrites the first. After the loop only the surviving value is tested for being non-empty and handed to GetLibraryObject. Nothing tells the script author that the other ids were dropped; the line simply succeeds with fewer objects than it names.

Take DropCommand;Effects=Move;PositionX=10;PositionY=20;LibraryId=a;LibraryId=b. Today id ends up as b, and a is never looked up. I want a to land at (10,20) and b below it. If a creates one item of height 30, b goes to (10,50). With LibraryId=a alone, the collected list has one entry, the lookup uses ids[0], and the code continues exactly where it continues now, so I deliberately leave that path alone.

The smallest sound shape is to collect the ids in a list in both methods and branch only when there is more than one. I could pack several objects into draggedObj and let the later code sort them out, but that variable is also filled from live drags, and teaching the shared code about a new kind of collection could change what a live drag does. Handling the several-object case inside the script branch keeps the new behaviour tied to script lines. I could also pull the two parsing loops together, which is tempting since they mirror each other, but that is a separate cleanup and would hide the real change.

Validation has to happen before the first placement. In CanExecute, a line with several ids is accepted only if IsLibaryObject holds for every looked-up object, so one unknown id rejects everything instead of leaving half a layout on the sheet. OnExecute calls CanExecute with the same string before it places anything, which means the checks at the top of CanExecute apply to these lines as well. The cost is that each id is looked up again during placement, which I accept for the clarity.

Blank ids need a decision. Today LibraryId=a;LibraryId= is rejected because the last value is empty, while LibraryId=;LibraryId=a is accepted as a. With a list, the order should not matter, so I reject the line whenever any entry is blank. That turns the second form from accepted to rejected, which is a visible change, but the line is malformed and the rule is now one a script author can predict. Repeating the same id is also different: the object is placed once per entry, where it is placed once today.

For stacking, one library object may create several visual items, so the height of the first item is not enough. I measure from the smallest AbsTop to the largest AbsTop plus Height over the created items and add that to Y. Two items at tops 20 and 60, each 30 high, span 70, so the next object starts at 90. X stays the same throughout. This relies on AbsTop being current as soon as DoLibraryDrop returns, which is probably so but should be checked on a real sheet. Anything created that is not a VisualItemVM adds no offset.

If DoLibraryDrop creates nothing for one of the ids, the method returns false straight away. Objects placed earlier in the line are not removed here; whether the undo base class rolls them back on a false result still has to be checked. ImportPatchCommand passes its parameter to DropCommand through TryExecute, so if that parameter is a script line with repeated ids, it gets the new behaviour without any change on its side.

Tests should pin down that a two-id line creates both objects in the listed order with the second starting at the bottom of the first, and that a single-id line creates one object at the given position. They should also cover a line with one unknown id and lines with a blank id in first or last place, all of which must leave the sheet untouched. The header description and the comment on the acceptance rule speak of a single object, so they need to follow.

@@ -2,7 +2,8 @@
  * Handles drops onto the active sheet and unlocking of stored library objects. The drop command
  * accepts either a live drag (DragDropData wrapping DragEventArgs) or a recorded script line such
  * as "DropCommand;Effects=Move;PositionX=10;PositionY=20;LibraryId=x". Both forms are reduced to a
- * dragged object and a position. From there, library objects are placed by the sheet's library
+ * dragged object and a position, except that a script line may repeat LibraryId to place several
+ * library objects stacked downward. From there, library objects are placed by the sheet's library
  * drop, browser items are attached or paired, and thumb drag previews are repositioned.
  * SetDataToDrop and TryToDrop let a caller store a drop and execute it once later. The unlock
  * command prompts for a password until it is correct or cancelled, then re-exports the object and
@@ -83,7 +84,7 @@
                 string[] args = ((string)parameter).Split(';');
                 string myEff = null;
                 Point pos = new Point();
-                string id = null;
+                List<string> ids = new List<string>();
                 for (int i = 1; i < args.Length; i++)
                 {
                     if (args[i].StartsWith("Effects="))
@@ -110,15 +111,22 @@
                     }
                     if (args[i].StartsWith("LibraryId="))
                     {
-                        id = args[i].Substring("LibraryId=".Length);
-                    }
-                }
-                // A script line is accepted only with Effects=Move and a non-empty LibraryId. Any
-                // other line, including one carrying only BrowserId entries, is rejected.
-                if (!string.IsNullOrEmpty(myEff) && myEff == "Move" && !string.IsNullOrEmpty(id))
-                {
+                        ids.Add(args[i].Substring("LibraryId=".Length));
+                    }
+                }
+                // A script line is accepted only with Effects=Move and at least one LibraryId, none
+                // of them empty. Any other line, including one carrying only BrowserId entries, is
+                // rejected.
+                if (!string.IsNullOrEmpty(myEff) && myEff == "Move" && ids.Any() && !ids.Any(string.IsNullOrEmpty))
+                {
+                    // With several ids, every one must lead to a library object that can be placed,
+                    // so that a bad id rejects the line before anything is dropped.
+                    if (ids.Count > 1)
+                    {
+                        return ids.All(libId => IsLibaryObject(MainVM.LibraryVM.GetLibraryObject(libId)));
+                    }
                     isMove = true;
-                    draggedObj = MainVM.LibraryVM.GetLibraryObject(id);
+                    draggedObj = MainVM.LibraryVM.GetLibraryObject(ids[0]);
                 }
                 else
                 {
@@ -219,7 +227,7 @@
                 parameterForCanExecute = parameter;
                 string[] args = ((string)parameter).Split(';');
                 string myEff1 = null;
-                string id = null;
+                List<string> ids = new List<string>();
                 for (int i = 1; i < args.Length; i++)
                 {
                     if (args[i].StartsWith("Effects="))
@@ -246,15 +254,20 @@
                     }
                     if (args[i].StartsWith("LibraryId="))
                     {
-                        id = args[i].Substring("LibraryId=".Length);
-                    }
-                }
-                // Mirrors the parsing in CanExecute. A valid script line is turned into a Move
-                // effect, and its library object is looked up by id.
-                if (!string.IsNullOrEmpty(myEff1) && myEff1 == "Move" && !string.IsNullOrEmpty(id))
+                        ids.Add(args[i].Substring("LibraryId=".Length));
+                    }
+                }
+                // Mirrors the parsing in CanExecute. A valid script line with one id is turned into
+                // a Move effect, and its library object is looked up by id. Several ids are
+                // validated and placed here.
+                if (!string.IsNullOrEmpty(myEff1) && myEff1 == "Move" && ids.Any() && !ids.Any(string.IsNullOrEmpty))
                 {                    
+                    if (ids.Count > 1)
+                    {
+                        return CanExecute(parameter) && LibraryItemsDrop(ids, position);
+                    }
                     myEff = DragDropEffects.Move;
-                    draggedObj = MainVM.LibraryVM.GetLibraryObject(id);
+                    draggedObj = MainVM.LibraryVM.GetLibraryObject(ids[0]);
                 }
                 else
                 {
@@ -406,6 +419,33 @@
 
             // The drop succeeds only if the sheet created at least one object for the library id.
             return objects.Any();
+        }
+
+        /// <summary>
+        /// Places the library objects of one script line in order. The first goes to the given
+        /// position, and each following one goes below the items created for the previous one.
+        /// </summary>
+        private bool LibraryItemsDrop(List<string> ids, Point position)
+        {
+            foreach (string id in ids)
+            {
+                LibraryObjectVM libObj = MainVM.LibraryVM.GetLibraryObject(id) as LibraryObjectVM;
+                var objects = ActiveSheet.DoLibraryDrop(libObj.Id, position);
+
+                // A failed drop returns false at once. Objects placed earlier are not removed here.
+                if (!objects.Any())
+                    return false;
+
+                // One library object may create several items, so their whole vertical extent is
+                // skipped.
+                List<VisualItemVM> items = objects.OfType<VisualItemVM>().ToList();
+                if (items.Any())
+                {
+                    position.Y += items.Max(t => t.AbsTop + t.Height) - items.Min(t => t.AbsTop);
+                }
+            }
+
+            return true;
         }
 
         private bool BrowserItemDrop(object draggedObj, Point position)
